Finding and opening the HID interface is harder to follow than it needs to be. The device enumeration loop in findDevice also handles the two-call SetupAPI detail query, the native buffer's size, allocation and release, and the path matching, all in one tangle. open() repeats the same handle-closing failure branch twice. I want the enumeration loop to read as "get the path, match it, open it", and every way open() can fail to go through one cleanup path. Which interface is found, what gets opened and what fails must not change.

findDevice walks the HID interfaces that SetupAPI reports. For each one it fetches the interface detail, builds the device path string, lowercases it and checks the VID/PID/MI part and the collection part. If both match it calls open. The detail fetch is the usual two-step dance. The first call to SetupDiGetDeviceInterfaceDetailUM passes a null buffer only to fill `required`. Then comes a `Module1.malloc(required)`, `cbSize` set to 8 or 6 depending on pointer size, a second call into the buffer, and finally `Module1.free(detail)`, which sits after the matching and after open.

The trouble is that this native buffer lives across the whole loop body. The matching rule, which is the part somebody will actually want to read or adjust, sits nested inside the success branch of the second SetupAPI call. The free at the bottom has to be kept in mind while reading everything in between. The loop needs only one thing from SetupAPI, a managed string with the device path or nothing, and it should get exactly that.

I'll pull the detail query into a private helper, interfacePath, that takes the device-info set and a pointer to the enumerated interface data. It does the size query, the allocation, the cbSize setting and the second call. It copies `detail->DevicePath` into a string, frees the buffer and returns the string, or null if the second call fails. The loop then becomes `string path = interfacePath(deviceSet, &data);` followed by `if (path != null)` around the unchanged matching block. The `uint required` local and the trailing `Module1.free(detail)` in findDevice go away because the helper owns both. Freeing the buffer before open runs is safe: after `new string(...)` the path is a managed copy, and nothing else in the loop touched `detail`.

I'm not moving the matching itself into a helper. Keeping `lowerPath`, the `collection` expression and the `ids` check exactly where they are, at the same indentation under the same kind of guard, means that logic stays untouched. The only difference is which condition guards it. Extracting the GUID setup would be possible too, but it is a straight initialisation with no cleanup involved, so it doesn't share the problem.

open() has the second duplication. When HidD_GetPreparsedDataUM fails, it closes the handle and returns false. When HidP_GetCapsUM doesn't return HIDP_STATUS_SUCCESS, it frees the preparsed data, then again closes the handle and returns false. I'll fold these into a single `ok` flag. It starts as the result of the preparsed-data call. Only if that succeeded does it take the caps comparison, and the preparsed data is freed in that same branch, exactly when it was obtained, as today. One `if (ok == false)` block then closes the handle and returns false. The success path that stores `m_Caps` and `m_Handle` is unchanged.

The C# compiler forces one detail here. `caps` used to count as definitely assigned because `&caps` was always reached before `m_Caps = caps`. Now `&caps` sits inside `if (ok)`, and flow analysis doesn't connect that to the later `ok == false` return. So the declaration becomes `HIDP_CAPS caps = new HIDP_CAPS();`. This adds no behaviour: on every path that reaches the assignment, HidP_GetCapsUM has filled the struct.

Some cases to check. If the second detail call fails, the present code frees `detail` and skips the matching. The new code frees inside the helper, gets null and skips the matching, so the loop goes on to the next index. The zero-size case behaves as before, since the helper still passes `required` from the first call to malloc and the second call. If enumeration stops because SetupDiEnumDeviceInterfacesUM returns 0, the `break` happens before any detail is fetched, just as now. On the open side, when preparsed data cannot be obtained, FreePreparsedData is not called, the handle is closed and the result is false, just as now. When GetCaps returns a failure status, preparsed data is freed, the handle is closed and the result is false, again as now.

Here is a worked example. Take `m_Interface` 1, `m_Collection` 0, VID 0x1234 and PID 0xabcd, so `ids` is "vid_1234&pid_abcd&mi_01". A path containing that text and no "&col" gives `collection` true. Today and afterwards, open is called with the original, not lowercased, path. A path ending in "&col02" under `m_Collection` 0 gives `collection` false in both versions and is skipped. For open, take a GetCaps status other than 0x00110000. Before, that runs free, close and return false. After, it runs free inside `if (ok)`, then close and return false in the shared block.

No caller sees anything different. findDevice, open's behaviour, isDeviceAttached and the report lengths from getInBufLen and getFeatureByteLength all stay as they are. The new helper is private. The loop variable `index` keeps its declaration, and the GUID setup is not touched.

A test on real hardware should pin down that findDevice still picks the same interface for a composite device with several collections. It should also check that getFeatureByteLength reports the same length afterwards. A failing open, for instance a path that matches but cannot be opened for read/write, must leave isDeviceAttached false. With a mocked Module1, a test should also check that every malloc in interfacePath is paired with a free, including when the second detail call returns 0.

@@ -62,13 +62,30 @@
         }
 
         /// <summary>
+        /// Device path of one enumerated interface, null when SetupAPI does not give it.
+        /// </summary>
+        private unsafe string interfacePath(void* p_DeviceSet, _SP_DEVICE_INTERFACE_DATA* p_Data)
+        {
+            string path = null;
+            uint required = 0;
+            Module1.SetupDiGetDeviceInterfaceDetailUM(p_DeviceSet, p_Data, null, 0, &required, null);
+            _SP_DEVICE_INTERFACE_DETAIL_DATA_W* detail = (_SP_DEVICE_INTERFACE_DETAIL_DATA_W*)Module1.malloc(required);
+            detail->cbSize = IntPtr.Size == 8 ? 8u : 6u;
+            if (Module1.SetupDiGetDeviceInterfaceDetailUM(p_DeviceSet, p_Data, detail, required, null, null) != 0)
+            {
+                path = new string(detail->DevicePath);
+            }
+            Module1.free(detail);
+            return path;
+        }
+
+        /// <summary>
         /// Opens the first HID interface of this number and collection on a device with these IDs,
         /// closing the one open before. False when there is none.
         /// </summary>
         public unsafe bool findDevice(ushort p_Vid, ushort p_Pid)
         {
             uint index;
-            uint required;
             bool found = false;
             _GUID hidGuid = new _GUID();
             _SP_DEVICE_INTERFACE_DATA data = new _SP_DEVICE_INTERFACE_DATA();
@@ -97,13 +114,9 @@
                 {
                     break;
                 }
-                required = 0;
-                Module1.SetupDiGetDeviceInterfaceDetailUM(deviceSet, &data, null, 0, &required, null);
-                _SP_DEVICE_INTERFACE_DETAIL_DATA_W* detail = (_SP_DEVICE_INTERFACE_DETAIL_DATA_W*)Module1.malloc(required);
-                detail->cbSize = IntPtr.Size == 8 ? 8u : 6u;
-                if (Module1.SetupDiGetDeviceInterfaceDetailUM(deviceSet, &data, detail, required, null, null) != 0)
-                {
-                    string path = new string(detail->DevicePath);
+                string path = interfacePath(deviceSet, &data);
+                if (path != null)
+                {
                     string lowerPath = path.ToLower();
                     bool collection = m_Collection == 0
                         ? lowerPath.Contains("&col") == false || lowerPath.Contains("&col01")
@@ -113,7 +126,6 @@
                         found = open(path);
                     }
                 }
-                Module1.free(detail);
             }
             Module1.SetupDiDestroyDeviceInfoListUM(deviceSet);
             return found;
@@ -126,7 +138,7 @@
         {
             void* handle;
             uint* preparsed = null;
-            HIDP_CAPS caps;
+            HIDP_CAPS caps = new HIDP_CAPS();
             fixed (char* path = p_Path)
             {
                 // GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, OPEN_EXISTING.
@@ -136,14 +148,13 @@
             {
                 return false;
             }
-            if (Module1.HidD_GetPreparsedDataUM(handle, &preparsed) == 0)
-            {
-                Module1.MyCloseHandle(handle);
-                return false;
-            }
-            int status = Module1.HidP_GetCapsUM(preparsed, &caps);
-            Module1.HidD_FreePreparsedData(preparsed);
-            if (status != HIDP_STATUS_SUCCESS)
+            bool ok = Module1.HidD_GetPreparsedDataUM(handle, &preparsed) != 0;
+            if (ok)
+            {
+                ok = Module1.HidP_GetCapsUM(preparsed, &caps) == HIDP_STATUS_SUCCESS;
+                Module1.HidD_FreePreparsedData(preparsed);
+            }
+            if (ok == false)
             {
                 Module1.MyCloseHandle(handle);
                 return false;
